On the limits page, the rated torque at the load side and the motor-side torque limit can show figures that mean nothing. Before all their source parameters have arrived they read NaN, infinity or 0.000. After a failed read they keep the old figure, and large gear factors overflow and give a wrong one. Whether they appear also depends on the order in which 0x500A/5 and the sources report. Each box should show a figure only when all its current sources allow a real one and 0x500A/5 does not rule it out, and be empty otherwise. Correct figures keep their format.

The two derived boxes, textBoxRatedTorqueLoadSite and textBoxMotorSide, are filled by Calculation from six cached numbers. Those numbers are plain double and int fields, so each one starts at 0, and nothing distinguishes a 0 that came from the device from a 0 that only means nothing has arrived. Every accepted notification runs Calculation at once, so the boxes are written from whatever mixture of real and absent values exists at that moment.

The result is easy to follow with numbers. Suppose 0x6076 arrives first with 2.5. The load-side expression is 2.5 * 0 / 0, which is NaN in double arithmetic, and that is what gets formatted. If 33 = 3, 25 = 1 and 34 = 1 follow while 26 is still absent, it becomes 7.5 / 0, so infinity. The motor-side box shows 0.000 in the meantime because 0x6077 counts as 0. That last one worries me most: it looks like a genuine torque limit of zero. The catch blocks do not help, since a floating-point division by zero does not throw.

The second weakness is a failed read. All six input handlers return when HasError is set, so the cached number survives and nothing is recalculated. With 0x6076 = 2.5, 33 = 3, 25 = 1, 34 = 1, 26 = 2 and 0x6077 = 80 the boxes show 3.750 and 2.000. If the next read of 0x6076 fails, they still show 3.750 and 2.000, although the rated torque behind both is no longer known.

The third is the arithmetic. The four factors from 0x500A are ints, and their products are formed in int before being converted to double, so they wrap silently. Take 33 = 100000, 25 = 50000, 34 = 50000 and 26 = 40000 with 0x6076 = 2.5. The true ratio is 2.5 and the load-side torque is 6.250. The upper product is 5000000000, which wraps to 705032704, and the box shows 0.881. A single factor above the int range is worse still, because Convert.ToInt32 throws in the handler.

The fourth is ordering. The 0x500A/5 handler clears both texts on an error or when the value does not come from the device, but it keeps no record of that. An input arriving afterwards runs Calculation and fills the boxes again. Conversely, when 0x500A/5 recovers from an error and reports a device value, only the colours change, and the boxes stay empty until some input happens to be notified again. The same set of facts gives different screens depending on arrival order.

What these share is that the state needed to decide whether a figure is valid is not stored. So I store it. The six inputs become nullable doubles, where null means not received yet or last read failed, and one flag remembers the verdict of 0x500A/5. Calculation then becomes a pure function of that state, and every handler only has to update its part and call it. Ordering stops mattering because the last state of each source is always there.

I considered a smaller fix: testing the finished double for NaN and infinity before displaying it. That would hide the load-side symptom but not the false 0.000 on the motor side, nor the stale figure after a failed read, nor the wrapped product, which is a perfectly ordinary number. A separate received flag per field would work, but that means six flags to keep in step with six values. A nullable holds both facts in one place, and its arithmetic already yields null when any operand is null.

The six input handlers repeat the same checks, and the new rule for errors would have to be repeated in each of them as well. I put it in one helper that takes the cached field by reference and returns whether the field was set. The error check has to come before the check for a missing value: a failed result probably carries no ParameterValue, and if the null check came first the failure would be dismissed as nothing to do. An error sets the field to null and triggers an update.

Unverified results, and results without a value that are not errors, stay ignored as they are today. I deliberately do not blank the boxes for those. An unverified value is probably one that is still on its way to the device, and the last verified figure remains the best available statement until it is confirmed. Only an explicit error says that the known value can no longer be relied on.

The load-side calculation needs one more check. A device may really report 0 for 34 or 26, and then all inputs are known but there is no meaningful quotient. I test the divisor for zero and return null, so the box is empty rather than infinite. The motor-side calculation divides by the constant 100 and needs no such check. A genuine 0 for 0x6077 still shows 0.000, which is now trustworthy because it can only come from a received value.

Moving the factors to double keeps ordinary results as they are. The order of operations is unchanged, and small integer products are exact in double, so 2.5 * (3 * 1) / (1 * 2) still gives 3.750 with the same rounding and format. The large example now gives 6.250, and a factor of 3000000000 is accepted instead of throwing. Convert.ToInt32 would round a fractional factor and Convert.ToDouble does not, but these parameters are probably integers, so I expect no difference there.

The flag for 0x500A/5 starts as true. Until that parameter has reported, the boxes are filled from the inputs today, and if some device never reports it, starting with false would leave them empty for good. After it reports, an error or a source other than the device sets the flag to false and keeps both texts empty whatever the inputs do; a device value sets it to true and refills them from the cache. The colours stay with this handler, so a failed input empties a box without recolouring it.

I drop the empty catch blocks. What remains in Calculation is arithmetic on nullable values, formatting and two text assignments, and the 0x500A/5 handler already assigns the same texts without protection. The handler names and signatures have to stay, since they are probably attached in the designer part of the class. The page is registered elsewhere by its type, and nothing public about that type changes, so registration is unaffected.

A test should feed results in several orders and compare the final texts. It should pin that each box stays empty until its last input arrives, that an error on 0x6076 empties both boxes while one on 33 empties only the load side, and that the next good value restores them. It should also cover 34 = 0, the 6.250 case with large factors, an unverified result leaving the texts alone, and 0x500A/5 going from error to a device value with no new input in between.

@@ -19,6 +19,19 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated via reflection.")]
     public partial class LimitsControl : Lanrovel.Gui.ParameterDialogs.ParameterDialogBase
     {
+        #region Fields
+        /// <summary>
+        /// Last verified values the derived texts are calculated from. Null means that the value has
+        /// not been received yet or that its last read failed.
+        /// </summary>
+        private double? parameterValue0x6076Sub0, parameterValue0x6077Sub0;
+        private double? parameterValue0x500ASub25, parameterValue0x500ASub26, parameterValue0x500ASub33, parameterValue0x500ASub34;
+        /// <summary>
+        /// False while the last result of 0x500A/5 is an error or does not come from the device. The
+        /// derived texts stay empty then. True until 0x500A/5 has been notified for the first time.
+        /// </summary>
+        private bool derivedTextsAllowed = true;
+        #endregion Fields
         #region Constructors
         /// <summary>
         /// Default ctor.
@@ -115,15 +128,13 @@
         /// <param name="e">Parameter event args.</param>
         private void parameterValueComponent0x500ASub5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // This handler only sets the colours or clears the texts. The texts themselves are
-            // filled by Calculation, so a Device result keeps the last computed text. Any other
-            // data source clears it.
+            // This handler sets the colours and remembers whether the derived texts may be shown.
+            // The texts themselves are filled or cleared by Calculation.
+            this.derivedTextsAllowed = !e.ParameterResult.HasError && e.ParameterResult.DataSource == ParameterValueDataSource.Device;
             if (e.ParameterResult.HasError)
             {
                 this.textBoxRatedTorqueLoadSite.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                this.textBoxRatedTorqueLoadSite.Text = string.Empty;
                 this.textBoxMotorSide.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                this.textBoxMotorSide.Text = string.Empty;
             }
             else 
                 if (e.ParameterResult.DataSource == ParameterValueDataSource.Device)
@@ -134,10 +145,11 @@
                 else
                 {
                     textBoxRatedTorqueLoadSite.BackColor = System.Drawing.SystemColors.Control;
-                    textBoxRatedTorqueLoadSite.Text = string.Empty;
                     textBoxMotorSide.BackColor = System.Drawing.SystemColors.Control;
-                    textBoxMotorSide.Text = string.Empty;
                 }
+
+            // A Device result brings the texts back from the cached values, any other clears them.
+            Calculation();
 
             // special graphical control for bit 20
             if ((e == null) || (e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null))
@@ -178,206 +190,167 @@
         /// <param name="e">Parameter event args.</param>
         private void parameterValueComponent0x6076Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
+            if (UpdateInputValue(e, ref this.parameterValue0x6076Sub0))
+            {
+                Calculation();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to perform further action after ParameterValueComponent0x6077Sub0 is notified
+        /// </summary>
+        /// <param name="sender">ParameterValueComponent</param>
+        /// <param name="e">Parameter event args.</param>
+        private void parameterValueComponent0x6077Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            if (UpdateInputValue(e, ref this.parameterValue0x6077Sub0))
+            {
+                Calculation();
+            }
+        }
+        
+        /// <summary>
+        /// Event handler to perform further action after ParameterValueComponent0x500ASub33 is notified
+        /// </summary>
+        /// <param name="sender">ParameterValueComponent</param>
+        /// <param name="e">Parameter event args.</param>
+        private void parameterValueComponent0x500ASub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            if (UpdateInputValue(e, ref this.parameterValue0x500ASub33))
+            {
+                Calculation();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to perform further action after ParameterValueComponent0x500ASub34 is notified
+        /// </summary>
+        /// <param name="sender">ParameterValueComponent</param>
+        /// <param name="e">Parameter event args.</param>
+        private void parameterValueComponent0x500ASub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            if (UpdateInputValue(e, ref this.parameterValue0x500ASub34))
+            {
+                Calculation();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to perform further action after ParameterValueComponent0x500ASub25 is notified
+        /// </summary>
+        /// <param name="sender">ParameterValueComponent</param>
+        /// <param name="e">Parameter event args.</param>
+        private void parameterValueComponent0x500ASub25_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            if (UpdateInputValue(e, ref this.parameterValue0x500ASub25))
+            {
+                Calculation();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to perform further action after ParameterValueComponent0x500ASub26 is notified
+        /// </summary>
+        /// <param name="sender">ParameterValueComponent</param>
+        /// <param name="e">Parameter event args.</param>
+        private void parameterValueComponent0x500ASub26_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            if (UpdateInputValue(e, ref this.parameterValue0x500ASub26))
+            {
+                Calculation();
+            }
+        }
+        
+        /// <summary>
+        /// Takes over the result of one parameter the derived texts are calculated from.
+        /// </summary>
+        /// <param name="e">Parameter event args.</param>
+        /// <param name="inputValue">Cached value of the parameter. Becomes null if the read failed.</param>
+        /// <returns>True if the cached value was set and the derived texts have to be updated.</returns>
+        private static bool UpdateInputValue(ParameterResultEventArgs e, ref double? inputValue)
+        {
+            if (e == null || e.ParameterResult == null)
+            {
+                return false;
+            }
+
+            // The error is checked before the value, because a failed read may come without one.
             if (e.ParameterResult.HasError)
             {
-                return;
-            }
-
+                inputValue = null;
+                return true;
+            }
+
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                return false;
+            }
+
+            // An unverified value leaves the last verified one in place.
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
-                return;
-            }
-
-            // The value is cached before recalculating, so Calculation always sees the newest
-            // accepted value.
-            this.parameterValue0x6076Sub0 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-
-        /// <summary>
-        /// Event handler to perform further action after ParameterValueComponent0x6077Sub0 is notified
-        /// </summary>
-        /// <param name="sender">ParameterValueComponent</param>
-        /// <param name="e">Parameter event args.</param>
-        private void parameterValueComponent0x6077Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x6077Sub0 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-        
-        /// <summary>
-        /// Event handler to perform further action after ParameterValueComponent0x500ASub33 is notified
-        /// </summary>
-        /// <param name="sender">ParameterValueComponent</param>
-        /// <param name="e">Parameter event args.</param>
-        private void parameterValueComponent0x500ASub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            // Convert.ToInt32 accepts any convertible value type. A value outside the int range
-            // throws here, before the cache is updated.
-            this.parameterValue0x500ASub33 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-
-        /// <summary>
-        /// Event handler to perform further action after ParameterValueComponent0x500ASub34 is notified
-        /// </summary>
-        /// <param name="sender">ParameterValueComponent</param>
-        /// <param name="e">Parameter event args.</param>
-        private void parameterValueComponent0x500ASub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub34 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-
-        /// <summary>
-        /// Event handler to perform further action after ParameterValueComponent0x500ASub25 is notified
-        /// </summary>
-        /// <param name="sender">ParameterValueComponent</param>
-        /// <param name="e">Parameter event args.</param>
-        private void parameterValueComponent0x500ASub25_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub25 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-
-        /// <summary>
-        /// Event handler to perform further action after ParameterValueComponent0x500ASub26 is notified
-        /// </summary>
-        /// <param name="sender">ParameterValueComponent</param>
-        /// <param name="e">Parameter event args.</param>
-        private void parameterValueComponent0x500ASub26_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            this.parameterValue0x500ASub26 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            Calculation();
-        }
-        
-        /// <summary>
-        /// These cache the last verified, error-free values. A failed or unverified read leaves the
-        /// previous value in place.
-        /// </summary>
-        private double parameterValue0x6076Sub0, parameterValue0x6077Sub0;
-        private int parameterValue0x500ASub25, parameterValue0x500ASub26, parameterValue0x500ASub33, parameterValue0x500ASub34;
-        /// <summary>
-        /// Recomputes both derived texts from the cached fields on every accepted notification.
-        /// Each field starts at 0 and is set only by its own handler, so any value not yet received
-        /// counts as 0. Example: 0x6076 = 2.5, 33 = 3, 25 = 1, 34 = 1, 26 = 2 gives 2.5 * 3 / 2 =
-        /// 3.750 on the load side. With 0x6077 = 80 the torque limit is 2.5 * 80 / 100 = 2.000.
+                return false;
+            }
+
+            inputValue = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates both derived texts from the cached values.
+        /// Example: 0x6076 = 2.5, 33 = 3, 25 = 1, 34 = 1, 26 = 2 gives 2.5 * 3 / 2 = 3.750 on the
+        /// load side. With 0x6077 = 80 the torque limit is 2.5 * 80 / 100 = 2.000.
         /// </summary>
         private void Calculation()
         {
-            // calculate the motor rated torque transformation to the load side
-            try
-            {
-                // motor rated torque(0x6076) * (0x500A/33 * 0x500A/25) / (0x500A/34 * 0x500A/26)
-                double doubleValue = parameterValue0x6076Sub0 * (parameterValue0x500ASub33 * parameterValue0x500ASub25) / (parameterValue0x500ASub34 * parameterValue0x500ASub26);
-                // The ratio products are computed in int arithmetic, which is unchecked by
-                // default, so an overflowing product wraps before it is converted to double. The
-                // division itself is in double, so a zero 0x500A/34 or 0x500A/26 gives Infinity or
-                // NaN instead of throwing. Until both of those values have arrived, the result is
-                // one of these.
-                doubleValue = Math.Round(doubleValue,3);
-                // The value is rounded to three places first, and the format then always shows
-                // exactly three decimals. For example, 3.75 shows as 3.750.
-                this.textBoxRatedTorqueLoadSite.Text = String.Format("{0:0.000}", doubleValue);
-            }
-            catch
-            {
-            }
-            
-            // calculate the torque limit after transformation
-            try
-            {
-                // motor rated torque(0x6076) * torque limit (0x6077) / 100
-                double doubleValue = parameterValue0x6076Sub0 * parameterValue0x6077Sub0 / 100;
-                // The divisor 100 reads 0x6077 as a percentage of the rated torque. For example,
-                // 0x6077 = 150 gives 1.5 times 0x6076.
-                doubleValue = Math.Round(doubleValue, 3);
-                this.textBoxMotorSide.Text = String.Format("{0:0.000}", doubleValue);
-            }
-            catch
-            {
-
-            }
+            this.textBoxRatedTorqueLoadSite.Text = FormatDerivedValue(CalculateRatedTorqueLoadSide());
+            this.textBoxMotorSide.Text = FormatDerivedValue(CalculateTorqueLimitMotorSide());
+        }
+
+        /// <summary>
+        /// Calculates the motor rated torque transformation to the load side.
+        /// </summary>
+        /// <returns>The torque, or null if a value is missing or the divisor is zero.</returns>
+        private double? CalculateRatedTorqueLoadSide()
+        {
+            // motor rated torque(0x6076) * (0x500A/33 * 0x500A/25) / (0x500A/34 * 0x500A/26)
+            // A missing value makes the whole expression null.
+            double? divisor = this.parameterValue0x500ASub34 * this.parameterValue0x500ASub26;
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return this.parameterValue0x6076Sub0 * (this.parameterValue0x500ASub33 * this.parameterValue0x500ASub25) / divisor;
+        }
+
+        /// <summary>
+        /// Calculates the torque limit after transformation.
+        /// </summary>
+        /// <returns>The torque limit, or null if a value is missing.</returns>
+        private double? CalculateTorqueLimitMotorSide()
+        {
+            // motor rated torque(0x6076) * torque limit (0x6077) / 100
+            // The divisor 100 reads 0x6077 as a percentage of the rated torque. For example,
+            // 0x6077 = 150 gives 1.5 times 0x6076.
+            return this.parameterValue0x6076Sub0 * this.parameterValue0x6077Sub0 / 100;
+        }
+
+        /// <summary>
+        /// Formats a derived value for its text box.
+        /// </summary>
+        /// <param name="derivedValue">Value to be shown, or null if there is none.</param>
+        /// <returns>The text, empty if there is no value or 0x500A/5 does not allow one.</returns>
+        private string FormatDerivedValue(double? derivedValue)
+        {
+            if (!this.derivedTextsAllowed || !derivedValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The value is rounded to three places first, and the format then always shows
+            // exactly three decimals. For example, 3.75 shows as 3.750.
+            return String.Format("{0:0.000}", Math.Round(derivedValue.Value, 3));
         }
         #endregion
     }
